SMART preparation only treats an NPI process that was not proved quiescent as a recovery case when it surfaces during the live Base Profile export. If the same failure comes out of ownership reconciliation or any other step that has a workspace, the workspace is deleted while that process may still be using it. Every such step should keep the workspace and report that recovery is required. An expected failure while preparing the plan artifact should give the plan-preparation failure result instead of an exception, and a failed terminal cleanup must not lose the error that led to it.

The preparation method owns a transaction workspace from the moment CreateTransactionWorkspace returns until it either hands it over or disposes it. In between it runs several distinct steps: the plan artifact, the live export, the reconciliation of earlier ownership, and the preparation from verified evidence. What happens to the workspace when one of them throws depends today on which local try block, if any, surrounds the call.

Only the export has a clause for NvidiaProfileInspectorProcessLifetimeException with FollowUpNpiOperationSafe false. That clause goes through CompleteAfterUnverifiedProcessLifetime, which calls RetainForUnverifiedProcessLifetime and reports ProcessQuiescenceUnverifiedRecoveryRequired. The rule behind it is about the process and not about the export: if the process tree is not proved finished, its workspace must stay on disk.

The reconciliation has just one clause, the general one filtered by IsSmartExpectedFailure. ReconcileInterruptedState receives the workspace and the live settings, so it can probably start NPI itself, though I should check that. If it throws an unsafe lifetime exception, there are two possibilities, and both are wrong. Either the filter accepts it and the workspace is disposed with StateAuthorityUnavailable, or the filter rejects it and the finally block disposes the workspace on the way out.

Take that input concretely: reconciliation throws a lifetime exception whose result has FollowUpNpiOperationSafe set to false. Under the present lines TryDisposeAndVerifyRemoved runs on a directory that a live process may still hold, and the caller sees either StateAuthorityUnavailable or an exception. Under the new lines the workspace is retained and the caller gets a completed context with ProcessQuiescenceUnverifiedRecoveryRequired, exactly as the export already gives.

The plan artifact has a different gap. PrepareSmartPlanArtifact is called outside any local try, so an exception there leaves the method, even though PlanPreparationFailed exists and is already used when the receipt does not verify. With an IOException from that call, the present code disposes the workspace and throws. The new code returns PlanPreparationFailed with the transaction id once the workspace is verifiably gone, provided IsSmartExpectedFailure accepts an IOException, which it probably does.

The third weakness sits in the finally block. When disposal fails there, the cleanup exception carries a fresh IOException as its inner exception, and the exception that was already in flight disappears, as the comment there admits. The reason the preparation stopped is then lost at the moment when residue is also left behind. I want to keep the cleanup exception, its text and its inner IOException, and chain the original failure beneath that IOException.

I could copy the lifetime clause from the export into a try block around each of the other steps. That would work, but it repeats the pattern that caused the gap: the next step added to the method would again be unprotected until someone remembered the clause. I prefer one set of clauses on the outer try, with a local that names the running step. Retention then applies wherever a workspace exists, and the step decides only the ordinary failure status and the text.

I keep the step as a small private enum with switch expressions for the status and the messages, because the service already maps enum values to outcomes that way. The runtime checks and the evidence preparation deliberately have no failure status. An ordinary exception in either escapes today, and the evidence step probably writes ownership state, so naming a tidy failure for it would claim more than I know. Those exceptions keep escaping, and only an unproved process lifetime is treated specially in the evidence step.

The order and filters of the clauses matter. A NvidiaTransactionWorkspaceCleanupException counts as creation residue only while the step is WorkspaceCreation, so the same type thrown later is not mislabelled. The lifetime clause comes next and needs a workspace, since there is nothing to retain otherwise. The expected-failure clause follows, and the last one merely remembers the escaping exception and rethrows it for the finally block to use.

There is one trap in moving the clauses outward. CompleteAfterVerifiedWorkspaceDisposal is called inside the try and sets the caller's workspace to null before it disposes. If the disposal itself threw, an unguarded expected-failure clause would catch that, see a null workspace, and report it as already cleaned. The filter therefore requires either a live workspace or the creation step, so a throwing disposal still escapes as it does now.

A lifetime exception may also arrive wrapped, since a step can convert low-level errors into its own type. Looking only at the outermost exception would then delete the workspace after all. I walk the InnerException chain and ask each lifetime exception for FollowUpNpiOperationSafe. This also means a wrapped one coming from the export now leads to retention rather than LiveExportVerificationFailed. A lifetime exception that says follow-up is safe still goes to the ordinary clause.

CompleteAfterUnverifiedProcessLifetime needs a small reordering too. It calls the retain method first and clears the caller's reference afterwards, so if retaining throws, the finally block still sees the workspace and deletes it. I take the reference out first, as the disposal helper already does. A failing retain call then surfaces as an exception and leaves the directory alone, which is the safer of the two outcomes.

The transaction id has to move above the outer try, because the clauses need it for their results. It is only a formatted GUID, so generating it before the storage and runtime checks changes nothing that a caller can see; the runtime-unavailable result still passes null for it. The method keeps its signature, and the SMART apply transaction calls it with a resolution and an operation authority just as before. The existing texts for creation, export and reconciliation failures are carried over word for word.

Tests should drive each step with an unsafe lifetime exception, bare and wrapped, and assert both the recovery status and that the workspace directory still exists. The same steps with an ordinary expected failure should give WorkspaceCreationFailed, PlanPreparationFailed, LiveExportVerificationFailed and StateAuthorityUnavailable respectively, with the directory gone. A last case should make disposal fail while an unexpected exception is escaping, and check that this exception is found beneath the IOException inside the cleanup exception.

@@ -355,9 +355,38 @@
     }
 
     /// <summary>
+    /// Names the step of SMART preparation that is running. One set of catch clauses covers all
+    /// steps and uses this value to choose the terminal status.
+    /// </summary>
+    private enum SmartPreparationStep
+    {
+        /// <summary>Storage and runtime checks. No workspace exists and exceptions escape.</summary>
+        RuntimeAuthority,
+
+        /// <summary>Creation of the protected workspace, which is not owned until it returns.</summary>
+        WorkspaceCreation,
+
+        /// <summary>Writing and verifying the plan artifact inside the workspace.</summary>
+        PlanArtifact,
+
+        /// <summary>The read-only export of the customized Base Profile.</summary>
+        LiveExport,
+
+        /// <summary>Judging earlier interrupted ownership against the live settings.</summary>
+        OwnershipReconciliation,
+
+        /// <summary>
+        /// Preparation from the verified evidence and the handover. Ordinary exceptions escape,
+        /// because no single failure status describes how far this step came.
+        /// </summary>
+        EvidencePreparation
+    }
+
+    /// <summary>
     /// Returns either a terminal Completed context or a Prepared context that owns the workspace.
     /// Every early return before the workspace exists leaves it null, so the finally block has
-    /// nothing to clean up.
+    /// nothing to clean up. Once it exists, a failure in any step that leaves the NPI process tree
+    /// unproved keeps the workspace on disk and reports that recovery is required.
     /// </summary>
     private NvidiaSmartPreparedTransactionContext PrepareSmartTransactionBeforeImport(
         NvidiaProfilePlanResolution resolution,
@@ -391,6 +420,13 @@
         // Tracks the workspace this method still owns. Each helper that takes ownership sets it to
         // null through its ref parameter.
         NvidiaProfileTransactionWorkspace? workspace = null;
+        // The N format writes the GUID as 32 hex digits without hyphens. The id is created outside
+        // the try block so that the failure results in the catch clauses can report it.
+        var transactionId = $"smart-{Guid.NewGuid():N}";
+        // Must be advanced before the first call of each step, because the catch clauses read it.
+        var step = SmartPreparationStep.RuntimeAuthority;
+        // Set only when an exception leaves the method while the workspace is still owned.
+        Exception? escaping = null;
         try
         {
             EnsureProfileAuthorityStorage();
@@ -404,35 +440,13 @@
                     "The pinned NVIDIA Profile Inspector runtime is unavailable."));
             }
 
-            // The N format writes the GUID as 32 hex digits without hyphens. The id is created
-            // before the workspace so that the failure results below can still report it.
-            var transactionId = $"smart-{Guid.NewGuid():N}";
-            try
-            {
-                // The cleanup-exception clause must come before the filtered general clause, so
-                // residue is reported as CleanupFailedProtectedResidue rather than
-                // WorkspaceCreationFailed. In both cases the workspace variable stays null.
-                workspace = CreateTransactionWorkspace(inspectorSource, transactionId);
-            }
-            catch (NvidiaTransactionWorkspaceCleanupException)
-            {
-                return NvidiaSmartPreparedTransactionContext.Completed(Failure(
-                    NvidiaSmartPreImportPreparationStatus.CleanupFailedProtectedResidue,
-                    authority,
-                    transactionId,
-                    "The incomplete SMART transaction workspace retained protected residue."));
-            }
-            catch (Exception ex) when (IsSmartExpectedFailure(ex))
-            {
-                return NvidiaSmartPreparedTransactionContext.Completed(Failure(
-                    NvidiaSmartPreImportPreparationStatus.WorkspaceCreationFailed,
-                    authority,
-                    transactionId,
-                    "The protected SMART transaction workspace could not be created."));
-            }
-
-            // Any exception thrown here or further down that no clause catches leaves the
-            // workspace set, so the finally block disposes it.
+            // When creation throws, the workspace variable stays null.
+            step = SmartPreparationStep.WorkspaceCreation;
+            workspace = CreateTransactionWorkspace(inspectorSource, transactionId);
+
+            // Any exception thrown here or further down that is not turned into a result leaves
+            // the workspace set, so the finally block disposes it.
+            step = SmartPreparationStep.PlanArtifact;
             var nipPreparation = workspace.PrepareSmartPlanArtifact(resolution);
             var expectedSmartPlanPath = workspace.GetExpectedSmartPlanPath();
             // The receipt is checked against the workspace's own expected plan path and the
@@ -446,47 +460,19 @@
                     "The Stage 10 SMART plan receipt was incomplete or inconsistent."), ref workspace);
             }
 
-            string exportedBaseProfiles;
-            Dictionary<uint, ProfileSettingSnapshot> baseSettings;
-            try
-            {
-                // The export is read-only. Its text is kept for the later delegation together with
-                // the parsed settings.
-                exportedBaseProfiles = ExportCustomizedProfiles(workspace.InspectorPath);
-                baseSettings = ReadBaseProfileSettings(exportedBaseProfiles, NvidiaNipProfileValidationMode.LiveExport);
-            }
-            catch (NvidiaProfileInspectorProcessLifetimeException lifetime) when (!lifetime.Result.FollowUpNpiOperationSafe)
-            {
-                return CompleteAfterUnverifiedProcessLifetime(Failure(
-                    NvidiaSmartPreImportPreparationStatus.LiveExportVerificationFailed,
-                    authority,
-                    transactionId,
-                    "The read-only customized Base Profile export ended without whole-job quiescence."), ref workspace);
-            }
-            catch (Exception ex) when (IsSmartExpectedFailure(ex))
-            {
-                return CompleteAfterVerifiedWorkspaceDisposal(Failure(
-                    NvidiaSmartPreImportPreparationStatus.LiveExportVerificationFailed,
-                    authority,
-                    transactionId,
-                    "The read-only customized Base Profile export could not be verified."), ref workspace);
-            }
-
-            ProfileStateDocument state;
-            try
-            {
-                // Reconciliation runs against the freshly exported live settings, so earlier
-                // interrupted ownership is judged by the current driver state.
-                state = ReconcileInterruptedState(workspace, baseSettings, true, false);
-            }
-            catch (Exception ex) when (IsSmartExpectedFailure(ex))
-            {
-                return CompleteAfterVerifiedWorkspaceDisposal(Failure(
-                    NvidiaSmartPreImportPreparationStatus.StateAuthorityUnavailable,
-                    authority,
-                    transactionId,
-                    "Existing NVIDIA profile ownership could not be reconciled safely."), ref workspace);
-            }
+            // The export is read-only. Its text is kept for the later delegation together with
+            // the parsed settings.
+            step = SmartPreparationStep.LiveExport;
+            string exportedBaseProfiles = ExportCustomizedProfiles(workspace.InspectorPath);
+            Dictionary<uint, ProfileSettingSnapshot> baseSettings =
+                ReadBaseProfileSettings(exportedBaseProfiles, NvidiaNipProfileValidationMode.LiveExport);
+
+            // Reconciliation runs against the freshly exported live settings, so earlier
+            // interrupted ownership is judged by the current driver state.
+            step = SmartPreparationStep.OwnershipReconciliation;
+            ProfileStateDocument state = ReconcileInterruptedState(workspace, baseSettings, true, false);
+
+            step = SmartPreparationStep.EvidencePreparation;
 
             // The production run uses the real state paths with no failpoint, no injected value
             // and no test scenario.
@@ -518,27 +504,112 @@
                     nipPreparation,
                     execution.Receipt!,
                     paths);
-                // Clearing the local hands ownership to the prepared context, so the finally block
-                // does not dispose a workspace that is still in use.
+                // Clearing the local hands ownership to the prepared context, so neither the catch
+                // clauses nor the finally block touch a workspace that is still in use.
                 workspace = null;
                 return prepared;
             }
 
             return CompleteAfterVerifiedWorkspaceDisposal(execution.Result, ref workspace);
         }
+        catch (NvidiaTransactionWorkspaceCleanupException) when (step == SmartPreparationStep.WorkspaceCreation)
+        {
+            // Must come before the expected-failure clause, so residue of a failed creation is
+            // reported as CleanupFailedProtectedResidue rather than WorkspaceCreationFailed.
+            return NvidiaSmartPreparedTransactionContext.Completed(Failure(
+                NvidiaSmartPreImportPreparationStatus.CleanupFailedProtectedResidue,
+                authority,
+                transactionId,
+                "The incomplete SMART transaction workspace retained protected residue."));
+        }
+        catch (Exception ex) when (workspace is not null && HasUnverifiedProcessLifetime(ex))
+        {
+            // Applies to every step that runs with a workspace. A process that may still be alive
+            // must not lose its files, whichever step started it.
+            return CompleteAfterUnverifiedProcessLifetime(Failure(
+                GetSmartPreparationFailureStatus(step) ?? NvidiaSmartPreImportPreparationStatus.StateAuthorityUnavailable,
+                authority,
+                transactionId,
+                GetSmartUnverifiedLifetimeMessage(step)), ref workspace);
+        }
+        catch (Exception ex) when (
+            (workspace is not null || step == SmartPreparationStep.WorkspaceCreation) &&
+            GetSmartPreparationFailureStatus(step) is { } failureStatus &&
+            IsSmartExpectedFailure(ex))
+        {
+            // After creation a null workspace means that a disposal helper already took it. An
+            // exception from that disposal must escape and not be reported as a clean failure.
+            return CompleteAfterVerifiedWorkspaceDisposal(Failure(
+                failureStatus,
+                authority,
+                transactionId,
+                GetSmartPreparationFailureMessage(step)), ref workspace);
+        }
+        catch (Exception ex) when (workspace is not null)
+        {
+            escaping = ex;
+            throw;
+        }
         finally
         {
             // Reached with a workspace only when an exception escapes. A failed disposal throws a
-            // cleanup exception, and the language then replaces any exception already in flight
-            // with it.
+            // cleanup exception in its place, so the escaping exception is chained beneath the
+            // IOException to keep the reason why preparation stopped.
             if (workspace is not null && !workspace.TryDisposeAndVerifyRemoved())
             {
                 throw new NvidiaTransactionWorkspaceCleanupException(
                     "The SMART transaction workspace could not be removed during terminal cleanup.",
-                    new IOException("The retained workspace failed exact disposal verification."));
+                    new IOException("The retained workspace failed exact disposal verification.", escaping));
             }
         }
     }
+
+    /// <summary>
+    /// Maps a preparation step to the status of an expected failure in it. Null means that the
+    /// step has no such status and its exceptions escape to the caller.
+    /// </summary>
+    private static NvidiaSmartPreImportPreparationStatus? GetSmartPreparationFailureStatus(SmartPreparationStep step) =>
+        step switch
+        {
+            SmartPreparationStep.WorkspaceCreation => NvidiaSmartPreImportPreparationStatus.WorkspaceCreationFailed,
+            SmartPreparationStep.PlanArtifact => NvidiaSmartPreImportPreparationStatus.PlanPreparationFailed,
+            SmartPreparationStep.LiveExport => NvidiaSmartPreImportPreparationStatus.LiveExportVerificationFailed,
+            SmartPreparationStep.OwnershipReconciliation => NvidiaSmartPreImportPreparationStatus.StateAuthorityUnavailable,
+            _ => null
+        };
+
+    /// <summary>
+    /// Gives the message for an expected failure. It covers exactly the steps that have a failure
+    /// status and throws for the others.
+    /// </summary>
+    private static string GetSmartPreparationFailureMessage(SmartPreparationStep step) =>
+        step switch
+        {
+            SmartPreparationStep.WorkspaceCreation =>
+                "The protected SMART transaction workspace could not be created.",
+            SmartPreparationStep.PlanArtifact =>
+                "The SMART plan artifact could not be prepared in the protected transaction workspace.",
+            SmartPreparationStep.LiveExport =>
+                "The read-only customized Base Profile export could not be verified.",
+            SmartPreparationStep.OwnershipReconciliation =>
+                "Existing NVIDIA profile ownership could not be reconciled safely.",
+            _ => throw new InvalidOperationException("The SMART preparation step has no expected failure message.")
+        };
+
+    /// <summary>
+    /// Gives the message for a step whose NPI process tree was not proved quiescent.
+    /// </summary>
+    private static string GetSmartUnverifiedLifetimeMessage(SmartPreparationStep step) =>
+        step switch
+        {
+            SmartPreparationStep.PlanArtifact =>
+                "The SMART plan artifact preparation ended without whole-job quiescence.",
+            SmartPreparationStep.LiveExport =>
+                "The read-only customized Base Profile export ended without whole-job quiescence.",
+            SmartPreparationStep.OwnershipReconciliation =>
+                "The NVIDIA profile ownership reconciliation ended without whole-job quiescence.",
+            _ => "The SMART transaction preparation ended without whole-job quiescence."
+        };
 
     /// <summary>
     /// Takes the workspace out of the caller's variable before disposing it, so the caller's
@@ -550,7 +621,8 @@
     {
         var retained = workspace;
         workspace = null;
-        // A null workspace counts as already cleaned. If disposal cannot be verified, the original
+        // A null workspace, as after a failed creation, counts as already cleaned. If disposal
+        // cannot be verified, the original
         // result is replaced by CleanupFailedProtectedResidue.
         return retained is null || retained.TryDisposeAndVerifyRemoved()
             ? NvidiaSmartPreparedTransactionContext.Completed(result)
@@ -561,6 +633,25 @@
     }
 
     /// <summary>
+    /// Reports whether the exception, or any exception it wraps, is an NPI process lifetime after
+    /// which follow-up work is unsafe. A step may wrap the lifetime exception in its own type, so
+    /// the outermost exception alone does not decide.
+    /// </summary>
+    private static bool HasUnverifiedProcessLifetime(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is NvidiaProfileInspectorProcessLifetimeException lifetime &&
+                !lifetime.Result.FollowUpNpiOperationSafe)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Keeps the workspace on disk instead of deleting it, because the NPI process tree was not
     /// proved quiescent. It must only be called after the workspace exists, and otherwise it
     /// throws.
@@ -569,11 +660,12 @@
         NvidiaSmartPreImportPreparationResult result,
         ref NvidiaProfileTransactionWorkspace? workspace)
     {
-        (workspace ?? throw new InvalidOperationException(
-            "An unverified NPI process lifetime had no transaction workspace to retain."))
-            .RetainForUnverifiedProcessLifetime();
-        // Dropping the reference keeps the finally block from disposing the retained workspace.
+        var retained = workspace ?? throw new InvalidOperationException(
+            "An unverified NPI process lifetime had no transaction workspace to retain.");
+        // Dropping the reference first keeps the finally block from disposing the workspace, even
+        // when the retain call itself throws.
         workspace = null;
+        retained.RetainForUnverifiedProcessLifetime();
         // Whatever status the incoming result had, the terminal status is always
         // ProcessQuiescenceUnverifiedRecoveryRequired.
         return NvidiaSmartPreparedTransactionContext.Completed(result.WithTerminalStatus(
